EnumComboBox is told which enumeration to display, but that type only reaches the converter. The dropdown itself stays empty until the caller separately builds the list of values and keeps it matched to the type, so the two can drift apart when the type is changed or bound. We want an opt-in, bindable setting that makes the control offer the values of its current enumeration and follow later type changes. Each distinct value should appear once, and a missing or non-enum type should give an empty list. Callers who supply their own items must see no difference.

EnumType carries the enumeration the control is meant to display, yet a change to it ends in a single call to SetupConverter, which sets Converter.Type. Nothing on that path touches the items. A caller who sets the type to DayOfWeek gets a converter ready to name days and still has to produce the seven days separately. If the type later changes through a binding, the converter follows at once while the caller's list stays as it was.

The control already holds the only piece of information needed to build the list, so the natural place for this is next to the converter update. It has to be optional, though. Existing users probably assign ItemsSource themselves, perhaps with a filtered or reordered set of values, and filling the list whenever EnumType is set would overwrite their choice. I therefore add a boolean AutoPopulate, false by default, and SetupItems returns immediately while it is false. For those callers a type change does what it does now: the converter gets the new type and the items are not touched.

I make AutoPopulate a dependency property, registered the same way as EnumType, because a type that can be bound deserves a switch that can be bound or set in a style as well. The alternative of a plain public method that fills the list once is smaller, but it leaves the caller responsible for calling it again after every type change, and that is exactly the chore worth removing.

Order matters in markup, since either attribute may come first. If AutoPopulate is set before EnumType, its callback finds a null type and assigns an empty list, and the type's callback then fills it. If EnumType comes first, its callback leaves the items alone, and the AutoPopulate callback fills them. Both orders end in the same state, so no extra fill at the end of initialisation is needed. I would avoid one anyway, because it would replace the list with an equal copy and give the selection a needless chance to be disturbed.

Within OnTypeChanged the converter is updated before the items. Assigning ItemsSource can cause entries to be generated and named, and I want the converter to know the new enumeration by then. With the reverse order, values of the new type could be handed to a converter still holding the old one.

Enum.GetValues has two traits that need handling. It throws for a type that is not an enumeration, while EnumType accepts any Type, so I test for null and IsEnum first and assign an empty list otherwise. This also clears old values when the type is reset to null. A nullable enumeration type is not itself an enumeration, so it gives an empty list too; listing it properly would raise the question of how to offer null, which I leave out. The other trait is that members sharing a value come back once per name. For an enumeration with None = 0, Default = 0 and Fast = 1, it returns three entries, two of them equal. Two equal entries are indistinguishable to selection, so I keep the first and the list holds two. A linear Contains is fine for the size of a dropdown.

Turning the option off again needs a defined meaning. Clearing the items could wipe out a list the caller has assigned in the meantime, so I leave the current items in place and merely stop following the type. The property's documentation says so. While the option is on, the control owns ItemsSource: a type change replaces whatever was assigned there, including a binding. A caller who has put entries directly into Items and also turns the option on gets the usual WPF exception for mixing the two, which seems right for contradictory instructions.

With DayOfWeek as EnumType and the option on, the present lines set only the converter's type, whereas the new ones also assign a list running from Sunday to Saturday. Changing the type to an enumeration with two distinct values then leaves two entries, and changing it to null or to typeof(string) leaves none.

Tests should pin down that a caller's ItemsSource survives a type change while the option is off, that both assignment orders give the same list, that shared values appear once, and that null and non-enum types give an empty list without throwing. One more should switch the option off, change the type and find the earlier items still there. How a bound selection behaves when the type changes still has to be checked in a running window, since that depends on the base control as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows;
 using Peldevio.ApplicationFramework.Common.Converters;
@@ -17,6 +18,13 @@
             DependencyProperty.Register("Type", typeof(Type), typeof(EnumComboBox),
                                         new UIPropertyMetadata(OnTypeChanged));
 
+        /// <summary>
+        /// A bindable component for the <see cref="AutoPopulate"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AutoPopulateProperty =
+            DependencyProperty.Register("AutoPopulate", typeof(bool), typeof(EnumComboBox),
+                                        new UIPropertyMetadata(false, OnAutoPopulateChanged));
+
         private EnumDisplayNameConverter _converter;
 
         /// <summary>
@@ -26,6 +34,17 @@
         {
             get { return (Type)GetValue(EnumTypeProperty); }
             set { SetValue(EnumTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dropdown is filled with the values of <see cref="EnumType"/>. While this is
+        /// false, the default, the items are left to the caller. Switching it off again keeps the
+        /// current items but stops following <see cref="EnumType"/>.
+        /// </summary>
+        public bool AutoPopulate
+        {
+            get { return (bool)GetValue(AutoPopulateProperty); }
+            set { SetValue(AutoPopulateProperty, value); }
         }
 
         /// <summary>
@@ -46,12 +65,24 @@
         }
 
         /// <summary>
-        /// Keeps the converter's type in step whenever EnumType changes, including through
-        /// bindings.
+        /// Keeps the converter's type and any automatically filled items in step whenever
+        /// EnumType changes, including through bindings.
         /// </summary>
         private static void OnTypeChanged(DependencyObject control, DependencyPropertyChangedEventArgs e)
         {
-            ((EnumComboBox)control).SetupConverter();
+            EnumComboBox comboBox = (EnumComboBox)control;
+
+            // The converter goes first, so it already knows the new type when the items change.
+            comboBox.SetupConverter();
+            comboBox.SetupItems();
+        }
+
+        /// <summary>
+        /// Fills the dropdown as soon as AutoPopulate is switched on.
+        /// </summary>
+        private static void OnAutoPopulateChanged(DependencyObject control, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnumComboBox)control).SetupItems();
         }
 
         /// <summary>
@@ -75,5 +106,27 @@
             // same enumeration shown.
             Converter.Type = EnumType;
         }
+
+        private void SetupItems()
+        {
+            // The caller owns the items unless the option is on.
+            if (!AutoPopulate)
+                return;
+
+            List<object> items = new List<object>();
+
+            // A missing type, or one that is no enumeration, leaves nothing to choose from.
+            if (EnumType != null && EnumType.IsEnum)
+            {
+                foreach (object value in Enum.GetValues(EnumType))
+                {
+                    // Members sharing a value are returned once per name; list them only once.
+                    if (!items.Contains(value))
+                        items.Add(value);
+                }
+            }
+
+            ItemsSource = items;
+        }
     }
 }
